The cash equity request-for-quote tab always treats the cash equity opening and closing phases as tradeable, alongside Tradable and Trading. Some markets or desks should not take quote requests during these phases. Today there is no way to switch that off for a given ticket: every caller gets the same four statuses.

Whoever initialises the tab should be able to choose whether quote requests are allowed during the opening and closing phases. The current behaviour stays the default, so existing callers that only pass the quantity precision see exactly what they see now.

Today `TradeableMarketStatuses` is a fixed expression. It builds a new four-element array on every read: `Tradable`, `Trading`, `CashEquityOpening` and `CashEquityClosing`. No state on the object influences it. The setup hook `Initialize(int quantityDecimalPlaces)` sets quantity precision and nothing else, and the other hook, `SetupMarketWorkingHours`, only attaches working hours. The RFQ tab therefore always answers "yes" for the two auction-style phases, and a caller cannot narrow that without subclassing.

The tradeable list is the lever the base class probably uses to decide whether the tab may place an order for the current market status. So narrowing the list is the smallest way to stop RFQ submissions during opening and closing. I would rather not reach into `PlaceOrder` and reject there. That would let the user fill in the ticket, press the button and only then be refused, and `PlaceOrder` has no result value that means "not allowed now". The only outcomes it produces come from the confirmation screen. Driving the decision through the status list keeps the tab's existing contract and lets the shared tradeability logic do the work.

I will keep the flag as a private backing field, `_allowsAuctionPhaseRequests`, initialised to `true`. That way any path that never mentions it behaves as before. Next to it goes a public read-only property, `AllowsAuctionPhaseRequests`, with a private setter. It follows the same shape as `MarketWorkingHoursPO`: compare, assign, raise. The property exists mainly so a view can bind to it, for example to explain why the tab is not tradeable during an auction. Its setter skips notification when the value does not change, just as the working-hours setter skips it for an equal object.

Because `TradeableMarketStatuses` is computed, nothing tells a binding that its contents changed when the flag flips. So the flag's setter raises a change for `TradeableMarketStatuses` as well as for itself, using the same expression-based `RaisePropertyChanged` call the file already uses. Without that second notification, anything that cached the list after construction would keep the four-element version even after a caller opts out.

The status expression becomes a conditional on the flag. When the flag is true it returns exactly the same four values in the same order as now. When it is false it returns only `Tradable` and `Trading`. I keep building a fresh array on each read, as the existing doc comment says. Introducing shared static arrays would change a behaviour that callers might rely on, because they could mutate the returned array, and it is not what this task is about. The doc comment on the property is extended to say which two statuses are always present and which two depend on the flag.

For the entry point, I add a second `Initialize` overload that takes the quantity precision and a boolean. The existing `Initialize(int)` stays with the same signature and forwards to the new overload with `true`. I prefer an overload to an optional parameter here. The factory calls `po.Initialize(market.QuantityDecimalPlaces)`, and an overload keeps that exact method in place for anything compiled against it, while also making the default explicit at the forwarding site. The new overload sets `QuantityDecimalPlaces` first and then the flag, so the existing assignment order for precision does not move.

One consequence of forwarding is that calling the one-argument `Initialize` resets the flag to `true`. I think that is the right reading: the one-argument form means "set up with defaults", and the default is the current four-status behaviour. A caller that wants the narrower list has to say so every time it initialises, which keeps the choice visible at the call site rather than sticky from an earlier call.

Edge cases are modest. If `Initialize` is never called, the field initialiser keeps the flag `true`, and the list is the four statuses, as today. Calling the two-argument overload with `true` on a fresh object raises no property change for the flag, because the value is unchanged. Calling it with `false` raises both `AllowsAuctionPhaseRequests` and `TradeableMarketStatuses`. The change leaves `TransactionType`, `GetTransactionTypeWithDirection`, `ShouldShowTradeCost`, `PlaceOrder` and `HandleErrorResponse` untouched. Only `TradeableMarketStatuses` varies with the flag.

As an example, take a market whose status summary is `CashEquityOpening`. Under the present lines, `TradeableMarketStatuses` is `[Tradable, Trading, CashEquityOpening, CashEquityClosing]`, so the status is in the list. After `Initialize(2)` with the new lines, the flag is `true` and the list is identical, so nothing differs for that caller. After `Initialize(2, false)`, the list is `[Tradable, Trading]`, so `CashEquityOpening` is no longer included. A market in `Trading` is in the list under all three setups.

The header comment of the file currently says the tab "treats four market statuses as tradeable" and that callers set quantity precision through `Initialize`. Both sentences become incomplete. So I reword them to say that `Tradable` and `Trading` are always tradeable, the opening and closing phases are tradeable unless the caller opts out, and `Initialize` can also carry that choice.

Something I still have to check is whether `ITradeTicketCashEquityRfqOrderPO` declares `Initialize(int)`. If the factory holds the object through that interface, it can only reach the new overload once the interface gains it too. That is a follow-up outside this class. Nothing here breaks in the meantime, because the one-argument method keeps its signature and behaviour.

A test should pin down four things. First, a freshly constructed object reports the four statuses in their current order. Second, `Initialize(n)` keeps them and sets `QuantityDecimalPlaces` to `n`. Third, `Initialize(n, false)` yields exactly `Tradable` and `Trading`, and raises property changes for both `AllowsAuctionPhaseRequests` and `TradeableMarketStatuses`. Fourth, a later `Initialize(n)` restores the four statuses. A further case should confirm that two reads of `TradeableMarketStatuses` return different array instances, so the fresh-array promise in the doc comment stays true.

@@ -1,10 +1,12 @@
 /*
  * Presentation object for the cash equity request-for-quote tab of the trade ticket. It reports
- * the RFQ transaction type for either direction, treats four market statuses as tradeable and
+ * the RFQ transaction type for either direction, always treats Tradable and Trading as tradeable,
+ * treats the cash equity opening and closing phases as tradeable unless the caller opts out, and
  * never shows trade cost. Placing an order builds confirmation parameters, navigates to the RFQ
  * confirmation screen and turns that screen's result into an execution result. Callers set
- * quantity precision through Initialize and attach market working hours through
- * SetupMarketWorkingHours; HandleErrorResponse maps results to error objects.
+ * quantity precision, and optionally whether the opening and closing phases are allowed, through
+ * Initialize and attach market working hours through SetupMarketWorkingHours;
+ * HandleErrorResponse maps results to error objects.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -37,6 +39,11 @@
     /// replaces.
     /// </summary>
     private IMarketWorkingHoursPO? _marketWorkingHoursPO;
+    /// <summary>
+    /// Whether requests for quote may be placed while the market is in its cash equity opening or
+    /// closing phase. Defaults to true so the tab behaves as before unless a caller opts out.
+    /// </summary>
+    private bool _allowsAuctionPhaseRequests = true;
 
     public TradeTicketCashEquityRfqOrderPO(string title, ICashEquityOrderSummaryV2POFactory orderSummaryPOFactory,
         ITradeOrderConfirmationV2ParamsFactory tradeOrderConfirmationV2ParamsFactory, IExtendedMvxNavigationService navigationService,
@@ -62,18 +69,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the cash equity opening and closing phases count as tradeable for this tab.
+    /// Changing it also announces a change of TradeableMarketStatuses, whose contents depend on it.
+    /// </summary>
+    public bool AllowsAuctionPhaseRequests
+    {
+        get => _allowsAuctionPhaseRequests;
+        private set
+        {
+            // Skips the change notifications when the value does not change.
+            if (_allowsAuctionPhaseRequests == value) return;
+            _allowsAuctionPhaseRequests = value;
+            RaisePropertyChanged(() => AllowsAuctionPhaseRequests);
+            RaisePropertyChanged(() => TradeableMarketStatuses);
+        }
+    }
+
     public override TransactionTypeV2 TransactionType => TransactionTypeV2.CashEquityRFQOrder;
 
     /// <summary>
-    /// Builds a fresh array on every read.
+    /// Builds a fresh array on every read. Tradable and Trading are always included; the cash
+    /// equity opening and closing phases are included only while AllowsAuctionPhaseRequests is
+    /// true.
     /// </summary>
-    public override MarketStatusSummary[] TradeableMarketStatuses => new[]
-    {
-        MarketStatusSummary.Tradable,
-        MarketStatusSummary.Trading,
-        MarketStatusSummary.CashEquityOpening,
-        MarketStatusSummary.CashEquityClosing
-    };
+    public override MarketStatusSummary[] TradeableMarketStatuses => AllowsAuctionPhaseRequests
+        ? new[]
+        {
+            MarketStatusSummary.Tradable,
+            MarketStatusSummary.Trading,
+            MarketStatusSummary.CashEquityOpening,
+            MarketStatusSummary.CashEquityClosing
+        }
+        : new[]
+        {
+            MarketStatusSummary.Tradable,
+            MarketStatusSummary.Trading
+        };
 
 
     public void SetupMarketWorkingHours(IMarket market) { 
@@ -104,9 +136,23 @@
         return result is not null ? new PlaceOrderV2ExecutionResult(result.PlaceOrderV2Response, result.OrderV2ExecutionResult) : null!;
     }
 
+    /// <summary>
+    /// Sets quantity precision and allows requests during the opening and closing phases, which
+    /// is the default behaviour of the tab.
+    /// </summary>
     public void Initialize(int quantityDecimalPlaces)
     {
+        Initialize(quantityDecimalPlaces, true);
+    }
+
+    /// <summary>
+    /// Sets quantity precision and whether requests for quote may be placed during the cash
+    /// equity opening and closing phases.
+    /// </summary>
+    public void Initialize(int quantityDecimalPlaces, bool allowsAuctionPhaseRequests)
+    {
         QuantityDecimalPlaces = quantityDecimalPlaces;
+        AllowsAuctionPhaseRequests = allowsAuctionPhaseRequests;
     }
 
     /// <summary>
